While the hunter is heading to a bank, any bank that is even one step closer than the current target makes it re-route. In a crowded area this means frequent path changes, and in ReturnToHome mode the trip home is re-planned as well, all for a saving of a single step. There should be a setting, MinimumImprovement, for how many steps closer another bank must be before the hunter switches to it. The default must keep today's behaviour, which is to switch as soon as a bank is strictly closer.

Once the hunter already has a valid bank destination, `ComputeStateLogic` works out `distance` from the hunter's position to `previousBankDestination`. It then asks `GetBanksInRange` for banks within `distance - 1`. Any bank that comes back from `Nearest` is, by construction, at least one step closer, and the state sends a fresh `MoveTo` to it. In `ReturnToHome` mode it also sends a second `MoveTo` toward `Home`. The threshold is fixed at one step in the cast `(short)(distance - 1)`. That step is the only thing stopping the hunter from re-selecting its own target. Nothing lets a user ask for a bigger margin before the hunter gives up a route it is already following.

I want a tunable margin on the state itself, because the state is the only place that decides about switching. `Depositor` holds the other knobs, such as `MaxBankDistance` and `WhenArrivedAtBank`, but a new property there would touch another class. The margin only matters inside this one branch. So I am adding a `MinimumImprovement` property with a backing field set to 1. Its setter clamps anything below 1 up to 1. A value of 0 or less would widen the radius to the full distance or beyond, so the current target could come back as a "closer" bank and be re-issued on every tick. The clamp keeps the existing exclusion in force.

The radius becomes `distance - MinimumImprovement`. I keep passing `range` as the last argument to `Nearest`, as today. The radius given to `GetBanksInRange` is what filters banks by distance, so it is the only value that needs to change. One alternative is to keep the `distance - 1` search and compare the distance of the bank that `Nearest` returns against a threshold afterwards. That is more code, and it still depends on the radius to exclude the current target. Shrinking the radius expresses the rule directly and keeps the query smaller.

A larger margin brings in an edge case. When the target is closer than the margin, the radius goes negative. I do not want to rely on whatever `GetBanksInRange` does with a negative `short`. In that case I set `newBank` to `Bank.Null` without querying. The existing check below it then logs "Keep going toward bank..." and issues no `MoveTo`, so the current path stands. With the default of 1, only a distance of 0 hits this guard. The hunter would then be standing on the target coordinate, which is probably inside a bank area, so `IsInBank` would most likely have fired earlier. In practice the default behaves as it does today.

Take a target 12 steps away with another bank 11 steps away. Today the radius is 11, that bank is found, and the hunter re-routes. With the default of 1 the radius is still 12 − 1 = 11 and the result is the same. With `MinimumImprovement` set to 3 the radius is 9, so the bank at 11 is not returned. The hunter keeps heading to the bank 12 away and nothing new is sent to the service. A bank 8 steps away would still win in both cases. Second example: a target 2 steps away with a margin of 3 gives a radius of −1. The search is skipped and the hunter carries on.

Two comments become false and I am fixing both. The header says the state only searches for banks "strictly closer" than the target. The inline comment says the radius is the distance "minus one" and gives the 12-to-11 example. Both now describe the configurable margin. The 12-to-11 example stays as the default case, and I add the margin-3 case next to it. Log texts, the no-target branch, the `skipFull` handling and the `ReturnToHome` second move are all unchanged.

A test should pin down four things. With the default, a bank exactly one step closer than the target triggers a switch. With a margin of 3, banks 1 or 2 steps closer are ignored and one 3 steps closer is taken. A target nearer than the margin issues no `MoveTo`. Setting the property to 0 or a negative value reads back as 1.

@@ -1,14 +1,24 @@
 /*
  * Runs on each tick of the bank trip. It fires ArrivedAtBank once the hunter is in a bank area;
  * otherwise, if the hunter can move, it chooses a bank and issues the move. With no valid target,
- * it searches the full MaxBankDistance. With a valid target, it only searches for banks strictly
- * closer than that target.
+ * it searches the full MaxBankDistance. With a valid target, it only searches for banks that are
+ * at least MinimumImprovement steps closer than that target (1 by default, i.e. strictly closer).
  */
 using HuntercoinME.Behaviour.SDK;
 using HuntercoinME.Behaviour.SDK.Model;
 
 namespace HuntercoinME.GalteRen.Depositor.States {
     public class GoingToBank : HunterBehaviourState<Depositor, Triggers> {
+        private short minimumImprovement = 1;
+
+        // How many steps closer than the current bank target another bank must be before the
+        // hunter is redirected to it. Values below 1 are treated as 1, so the current target
+        // itself can never be picked again as a "closer" bank.
+        public short MinimumImprovement {
+            get { return minimumImprovement; }
+            set { minimumImprovement = value < 1 ? (short)1 : value; }
+        }
+
         public override void ComputeStateLogic(Depositor context, bool isReentry) {
             if (context.IsInBank()) {
                 context.GameBehaviourService.LogDebug("Arrived at bank area");
@@ -34,10 +44,17 @@
                     }
                 } else {
                     var distance = context.CurrentHunterPosition.Distance(previousBankDestination);
-                    // The radius is the distance to the current target minus one, so that bank
-                    // itself is excluded. For example, a target 12 away gives a search radius of
-                    // 11.
-                    newBank = context.CurrentGameState.GetBanksInRange(context.CurrentHunterPosition, (short)(distance - 1), skipFull).Nearest(context.GameBehaviourService, context.CurrentHunterPosition, skipFull, range);
+                    // The radius is the distance to the current target minus MinimumImprovement, so
+                    // that bank itself is excluded and only banks saving at least that many steps are
+                    // considered. For example, a target 12 away gives a search radius of 11 with the
+                    // default of 1, and 9 with a MinimumImprovement of 3.
+                    var radius = distance - MinimumImprovement;
+                    if (radius >= 0) {
+                        newBank = context.CurrentGameState.GetBanksInRange(context.CurrentHunterPosition, (short)radius, skipFull).Nearest(context.GameBehaviourService, context.CurrentHunterPosition, skipFull, range);
+                    } else {
+                        // The target is too close for any other bank to beat it by the required margin.
+                        newBank = Bank.Null;
+                    }
                     if (newBank != Bank.Null && newBank.Coordinate != previousBankDestination) {
                         context.GameBehaviourService.LogDebug("New Bank found, closer then previous, @ {0}", newBank.ToString());
                     } else {
